When team id 1 is selected, the team filter still switches some slot objects on and then straight back off, or off and then back on, inside the same frame, every frame. In mode 1 the foba class slots and the myteam slots flip. In mode 2 the fps class slots and the myteam slots flip. The end state is correct, but activation and deactivation callbacks and any layout work on those slots run on every frame for nothing. Each slot object should be set to its final state once per frame, with the same visible result as today in both modes.

The component runs entirely in Update. For each of the two recognised values of gamemodes.gplay it first applies a base layout to five sets of five objects. Then, if esportlagknapp.esllagid is 1, an override block runs and rewrites part of that layout. In mode 1 the base layout turns the foba class set and the foba bak set on and the fps class, fps bak and myteam class sets off. The override then turns the myteam set on and the foba class set and fps class set off. Mode 2 is the mirror image: fps class and fps bak on, the rest off, and then the same override.

The final state after Update is right, but the way it gets there is not. With team id 1 in mode 1, fobaclass1 to fobaclass5 are activated by the base layout and deactivated a few lines later by the override. myteamclass1 to myteamclass5 go the other way, deactivated and then activated. In mode 2 the same happens to fpsclass1 to fpsclass5, which the base layout switches on and the override switches off, and again to the myteam set. Because Update runs every frame, this double switch happens every frame for as long as team id 1 is selected.

GameObject.SetActive returns early when the object already has the requested state, so calls that repeat a state cost little. A real change of state is another matter. Each time an inactive object under an active parent is activated, OnEnable runs on its components, and OnDisable runs when it is deactivated again. These are slot objects, so they are probably UI elements, and UI components usually mark layouts and canvases dirty when they are enabled or disabled. None of this shows on screen, because nothing renders between the two calls, but the work is done on every frame and any script on those slots that reacts to OnEnable runs far more often than it should.

The cause is structural. The base layout is written as if team id 1 did not exist, and the override then corrects it. A correction after the fact can only work by switching objects a second time. The fix is to decide, before any object is touched, which sets should be visible, and then to give every object its final value in a single call.

There are only two decisions. The mode picks which class set and which bak set belong to the layout. Team id 1 only swaps the myteam set in for the class set of the current mode. So one boolean, myteam, computed once as esportlagknapp.esllagid == 1, is enough. In mode 1 the foba class lines become SetActive(!myteam), and the myteam lines become SetActive(myteam). In mode 2 the fps class lines become SetActive(!myteam) and the myteam lines become SetActive(myteam). The bak sets and the sets that are always hidden in a mode keep their constant true or false. After that, both override blocks have nothing left to do and go away.

I also weighed a helper that sets all five objects of one set from a single bool. That would shrink the file a lot, but it would replace every line of Update, and the per-object lines are the style this file already uses. Changing only the arguments of the lines that depend on the team, and dropping the two override blocks, gives the same fix with a much smaller reach. It also leaves the base layouts readable as the full list of what each mode shows. A table-driven rewrite over arrays would mean a new serialized shape in place of the twenty-five public fields the scene has already wired. That is out of the question, so the public fields stay exactly as they are.

I compute the boolean once at the top of Update rather than inside each mode branch. Both branches use it the same way, and reading a static field once per frame is harmless. When gplay is neither 1 nor 2 the boolean is computed and not used, and no SetActive call runs, which matches the behaviour today. The comment that explains that the second if is not an else branch stays true and stays as it is. I keep the two separate ifs rather than turning the second into an else if, since gplay cannot equal both values and the change gains nothing from touching that.

Here is a concrete case: gplay is 1 and esllagid is 1. Today each frame sets fobaclass1 true, then false, and myteamclass1 false, then true, with OnEnable and OnDisable firing on both in between. Under the new lines myteam is true, fobaclass1 gets SetActive(false) and myteamclass1 gets SetActive(true). Those are exactly the values they already had from the previous frame, so both calls return early and no callback fires. fobabak1 stays true, and fpsclass1 and fpsbak1 stay false, as before.

A second case: gplay is 2 and esllagid is 3. Today no override runs, so fpsclass and fpsbak end up on and every foba and myteam object ends up off. Under the new lines myteam is false, so the fps class lines pass true, the myteam lines pass false, and the constant lines are unchanged. The result is identical and, as today, nothing toggles twice.

The third combination is a switch of team or mode while running. If esllagid changes from 1 to something else in mode 1, the next frame has myteam false. The foba class set is activated once and the myteam set deactivated once, which is exactly the transition that should happen. A change of gplay from 1 to 2 likewise switches each object at most once in that frame. Today, in mode 1 the fps class set is set to false twice, once in the base layout and once in the override. That duplication also disappears, and it changes nothing visible.

A few comments have to follow the change. The comment above the mode 1 branch says the base layout gives the override below a known starting state. Once there is no override, that is false, so it now describes what mode 1 shows, including the team id 1 swap. The comment inside the first override block goes with it. The mode 2 branch gets a short comment of the same kind before the fps class lines. Its old override comment pointed back at mode 1 and goes with its block. The class summary gains a sentence saying every object is set once per frame, so a later reader does not bring back a corrective second pass.

Callers see no difference. The class keeps its name, its public fields and its Update method, and other scripts presumably only write gamemodes.gplay and esportlagknapp.esllagid, which are read the same way as before. Anything else that toggles these objects is still overwritten on the next frame, as the summary already warns.

A play mode test should fix the visible state for all four combinations of gplay in 1 and 2 and esllagid equal or not equal to 1. For each, it should check the active flag of one object from each of the five sets after an Update. It should also put a small component with counters for OnEnable and OnDisable on a foba class slot and a myteam slot. With gplay 1 and esllagid 1 held steady over several frames, both counters should stay at zero after the first frame. Today they grow by one each frame. A last case should set gplay to 0 and check that the objects keep whatever state they had.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Each frame shows one set of five slot objects and hides the others, based on gamemodes.gplay and
 /// esportlagknapp.esllagid. Because this runs in Update, anything else that toggles these objects
-/// is overwritten on the next frame.
+/// is overwritten on the next frame. Every object is set to its final state with one call per frame,
+/// so no object is switched on and back off within the same frame.
 /// </summary>
 public class esportlagfilter : MonoBehaviour {
 
@@ -40,14 +41,18 @@
 	
 	void Update () {	
 
-		// Mode 1 shows the foba class and foba bak sets and hides every fps and myteam object
-		// first, so the override below starts from a known state.
+		// Team id 1 swaps the myteam set in for the class set of the current mode. Deciding
+		// this up front means every object is switched exactly once per frame.
+		bool myteam = esportlagknapp.esllagid == 1;
+
+		// Mode 1 shows the foba bak set and either the foba class set or, for team id 1, the
+		// myteam set. Every fps object is hidden.
 		if (gamemodes.gplay == 1) {
-			fobaclass1.SetActive(true);
-			fobaclass2.SetActive(true);
-			fobaclass3.SetActive(true);
-			fobaclass4.SetActive(true);
-			fobaclass5.SetActive(true);
+			fobaclass1.SetActive(!myteam);
+			fobaclass2.SetActive(!myteam);
+			fobaclass3.SetActive(!myteam);
+			fobaclass4.SetActive(!myteam);
+			fobaclass5.SetActive(!myteam);
 
 			fobabak1.SetActive(true);
 			fobabak2.SetActive(true);
@@ -67,35 +72,11 @@
 			fpsbak4.SetActive(false);
 			fpsbak5.SetActive(false);
 
-			myteamclass1.SetActive(false);
-			myteamclass2.SetActive(false);
-			myteamclass3.SetActive(false);
-			myteamclass4.SetActive(false);
-			myteamclass5.SetActive(false);				
-						
-			// For team id 1 the myteam set replaces the foba class set. The foba bak set stays
-			// active.
-			if  (esportlagknapp.esllagid == 1)
-			 {
-					myteamclass1.SetActive(true);
-					myteamclass2.SetActive(true);
-					myteamclass3.SetActive(true);
-					myteamclass4.SetActive(true);
-					myteamclass5.SetActive(true);
-
-				fobaclass1.SetActive(false);
-				fobaclass2.SetActive(false);
-				fobaclass3.SetActive(false);
-				fobaclass4.SetActive(false);
-				fobaclass5.SetActive(false);
-				
-				fpsclass1.SetActive(false);
-				fpsclass2.SetActive(false);
-				fpsclass3.SetActive(false);
-				fpsclass4.SetActive(false);
-				fpsclass5.SetActive(false);
-				
-			}	
+			myteamclass1.SetActive(myteam);
+			myteamclass2.SetActive(myteam);
+			myteamclass3.SetActive(myteam);
+			myteamclass4.SetActive(myteam);
+			myteamclass5.SetActive(myteam);
 			
 		}
 			// This is not an else branch. For a gplay value other than 1 or 2, nothing is toggled
@@ -103,11 +84,13 @@
 			if (gamemodes.gplay == 2) {	
 
 
-			fpsclass1.SetActive(true);
-			fpsclass2.SetActive(true);
-			fpsclass3.SetActive(true);
-			fpsclass4.SetActive(true);
-			fpsclass5.SetActive(true);
+			// Mode 2 shows the fps bak set and either the fps class set or, for team id 1, the
+			// myteam set. Every foba object is hidden.
+			fpsclass1.SetActive(!myteam);
+			fpsclass2.SetActive(!myteam);
+			fpsclass3.SetActive(!myteam);
+			fpsclass4.SetActive(!myteam);
+			fpsclass5.SetActive(!myteam);
 			
 			fpsbak1.SetActive(true);
 			fpsbak2.SetActive(true);
@@ -128,33 +111,11 @@
 			fobabak4.SetActive(false);
 			fobabak5.SetActive(false);
 
-			myteamclass1.SetActive(false);
-			myteamclass2.SetActive(false);
-			myteamclass3.SetActive(false);
-			myteamclass4.SetActive(false);
-			myteamclass5.SetActive(false);				
-						
-			// Same override as in mode 1. The fps bak set stays active here.
-			if  (esportlagknapp.esllagid == 1)
-			{
-				myteamclass1.SetActive(true);
-				myteamclass2.SetActive(true);
-				myteamclass3.SetActive(true);
-				myteamclass4.SetActive(true);
-				myteamclass5.SetActive(true);				
-				
-				fobaclass1.SetActive(false);
-				fobaclass2.SetActive(false);
-				fobaclass3.SetActive(false);
-				fobaclass4.SetActive(false);
-				fobaclass5.SetActive(false);
-				
-				fpsclass1.SetActive(false);
-				fpsclass2.SetActive(false);
-				fpsclass3.SetActive(false);
-				fpsclass4.SetActive(false);
-				fpsclass5.SetActive(false);
-			}
+			myteamclass1.SetActive(myteam);
+			myteamclass2.SetActive(myteam);
+			myteamclass3.SetActive(myteam);
+			myteamclass4.SetActive(myteam);
+			myteamclass5.SetActive(myteam);
 		}
 		
 	}
